The page transform data gives clip shapes and the bisector points of a peeled page, but it never says where the fold itself lies on the page. Code that wants to draw a highlight or shading along the crease has to rebuild that segment from clip corners whose order depends on the active corner. Please make both ends of the visible fold available, trimmed to the page, with the end nearest the bisector tangent point always first. It should also be clear when no fold crosses the page. Existing clips, transforms and points must keep their values.

The information needed for a crease is already half present in `Create`. It knows `BisectorPoint` and `BisectorTangentPoint`, and it derives `transformClipAngle` from the direction between them, so the fold line is fully determined at that moment. Only the angle is kept, in a local variable, and it goes no further than the clip geometry. A caller receives polygons and a few points, but no segment that says "the fold runs from here to here".

The two bisector points do not fill that gap. They define an infinite line, and neither has to be where the fold leaves the page. `BookPage` takes the distance from `BisectorPoint` to the constrained position and the bounds of `RevealedPageClip`, and `Book` draws the bisector points as debug marks. None of that gives the two ends of the crease, so a highlight along it would need its own geometry.

One candidate source is the set of corners that form the obverse outline. The comment just above the `Pentagon` construction says that every branch has reordered the five points by then. The fold side therefore sits at different positions depending on the corner, and I would have to record it separately in every branch. Those corners also come from the mask, which is probably larger than the page, so they would still need trimming. I prefer to work from the line itself, once, after the branches are done.

The direction belongs next to the clip angle, because both must agree on what the fold is. When the tangent and bisector points are more than 0.0001 apart, the direction is simply the difference between them. When they are closer than that, the present code leaves the angle at 0, which means that the fold is square to the edge line. The direction then has to be vertical when `IsHorizontal` is true and horizontal otherwise, so those are its initial values.

Trimming is a matter of narrowing a parameter range along the line, first against the page width and then against the page height. The range starts as negative to positive infinity, and each axis cuts it down. At least one direction component is always nonzero, since it is either a unit axis or the difference of two points that are measurably apart. A surviving range therefore always has finite ends. I express this with plain doubles, so no additional geometry type is involved.

I measure the range from `BisectorPoint` rather than from the tangent point. The tangent point comes from an intersection that can move extremely far away when the fold is almost parallel to the edge line, and subtracting from such large coordinates would lose the precision needed on the page. `BisectorPoint` is the midpoint of two ordinary positions, so it stays at a sensible scale. A very large direction component is harmless there, because it only makes the parameter values small.

Take a page 100 wide and 200 high, with `BisectorPoint` at (20,20) and `BisectorTangentPoint` at (40,0). Today `Create` turns these into a clip angle and polygons, and no crease segment comes out. With the new members the direction is (-20,20). The width allows parameters from -4 to 1, and the height allows -1 to 9, so the range is -1 to 1. That gives a start at (40,0) and an end at (0,40), which are exactly the places where the line x + y = 40 crosses the top and left sides.

The square fold works the same way. With `IsHorizontal` true and both points at (20,0), the initial direction (0,1) stays in force. The x coordinate is inside the page and the height allows 0 to 200, so the fold runs from (20,0) to (20,200). If both points are at (20,200) instead, as they would be for a bottom corner, the raw range is -200 to 0 and its first end is (20,0). That is the far end, so the order needs attention.

A caller that fades a highlight along the crease needs a stable order, and the sign of the direction cannot provide it. It depends on the side of the edge line on which the bisector lies, and the square case always uses a positive unit. I therefore compare the distances from `BisectorTangentPoint` to both ends and swap them when the second one is nearer. In the last example the start becomes (20,200) and the end becomes (20,0).

There is also the state with nothing to draw. When the page rests flat on a corner at (0,0), both points coincide there and the square fold lies exactly on the page side x = 0. I treat a line parallel to a side as crossing the page only when it lies strictly between the two limits, so this case reports no visible fold. The same holds for a fold lying exactly on the opposite side. For slanted lines the range must have a positive length, so merely touching a corner of the page does not count either.

A separate boolean is clearer than a special point value, because (0,0) is a legitimate end of a fold. When the boolean is false, both points keep the default `Point`, and the documentation has to say so. The opening comment claims that `Create` sets every property once, which would no longer be accurate, so it needs rewording. Everything else in the result keeps its value, because the new step runs after `ObversePageClip` is built and only reads the bisector points and the page size. The casts on `PageWidth` and `PageHeight` are ones that the clip code probably performs already for the same flip data.

Tests should pin the slanted example and both square examples, including the start and end order for the bottom one. They should also cover the resting corner, where no fold may be reported, and a vertical flip, where the square fold must be horizontal. A last case with the bisector outside the page would check that both ends still land on the page outline and that the start remains the one nearer the tangent point.

@@ -3,8 +3,9 @@
  * draw a page peeled from one corner. Create first pulls the position inside two radius limits. It
  * then finds where the fold line meets the page edge and builds a rotate-and-translate transform
  * for the back of the lifted page. Last it builds clip shapes for that back side, for the page
- * revealed beneath it and for the part of the front still lying flat. Instances come only from
- * Create, which sets every property once.
+ * revealed beneath it and for the part of the front still lying flat, and it records where the
+ * fold crosses the page. Instances come only from Create. It sets every property, except that the
+ * two fold points keep their default value when no fold crosses the page.
  */
 using System;
 using System.Windows;
@@ -140,6 +141,10 @@
 
 			// Calculate the angle for reverse page clip & color transforms
 			double transformClipAngle = 0;
+			// The fold direction goes with the clip angle. While the angle stays at 0 the fold is
+			// square to the edge line: vertical when IsHorizontal and horizontal otherwise.
+			double foldDirectionX = flipData.IsHorizontal ? 0 : 1;
+			double foldDirectionY = flipData.IsHorizontal ? 1 : 0;
 			// Near-coincident tangent and bisector points (tolerance 0.0001) leave the clip angle
 			// at 0. Otherwise the angle is offset by RotationAdjustmentMask, wrapped to [-π, π)
 			// and given in degrees measured from ±90. For example, a wrapped 30° gives 60 and -60°
@@ -147,6 +152,8 @@
 			if (!result.BisectorTangentPoint.IsWithin(result.BisectorPoint, 0.0001)) {
 				transformClipAngle = (-result.BisectorTangentPoint.AngleTo(result.BisectorPoint) + flipData.RotationAdjustmentMask.ToRadians()).NormalizeRadians();
 				transformClipAngle = (90 * Math.Sign(transformClipAngle)) - transformClipAngle.ToDegrees();
+				foldDirectionX = result.BisectorPoint.X - result.BisectorTangentPoint.X;
+				foldDirectionY = result.BisectorPoint.Y - result.BisectorTangentPoint.Y;
 			}
 
 			// Calculate reverse page transform data
@@ -353,10 +360,31 @@
 			// the obverse outline.
 			result.ObversePageClip = new Pentagon(point0, point1, point2, point3, point4);
 
+			// Calculate where the fold crosses the page
+			result.UpdateFold(flipData, foldDirectionX, foldDirectionY);
+
 			return result;
 		}
 
 		/// <summary>
+		/// Gets the end of the visible fold that is farthest from the bisector tangent point.
+		/// </summary>
+		/// <value>The fold end point, or the default point when <see cref="IsFoldVisible"/> is <c>false</c>.</value>
+		public Point FoldEndPoint { get; private set; }
+
+		/// <summary>
+		/// Gets the end of the visible fold that is nearest to the bisector tangent point.
+		/// </summary>
+		/// <value>The fold start point, or the default point when <see cref="IsFoldVisible"/> is <c>false</c>.</value>
+		public Point FoldStartPoint { get; private set; }
+
+		/// <summary>
+		/// Gets whether the fold crosses the page, rather than missing it or lying along one of its sides.
+		/// </summary>
+		/// <value><c>true</c> if the fold crosses the page; otherwise, <c>false</c>.</value>
+		public bool IsFoldVisible { get; private set; }
+
+		/// <summary>
 		/// Gets the mouse position.
 		/// </summary>
 		/// <value>The mouse position.</value>
@@ -385,5 +413,42 @@
 		/// </summary>
 		/// <value>The reverse page render transform.</value>
 		public Transform ReversePageRenderTransform { get; private set; }
+
+		/// <summary>
+		/// Narrows a range of positions along a line to those between 0 and the page length on one axis.
+		/// </summary>
+		/// <returns><c>true</c> if part of the line remains; otherwise, <c>false</c>.</returns>
+		private static bool NarrowToPage(double origin, double direction, double length, ref double start, ref double end) {
+			// A line parallel to the page sides is either between them everywhere or nowhere
+			if (direction == 0)
+				return (origin > 0) && (origin < length);
+
+			double first = -origin / direction;
+			double second = (length - origin) / direction;
+			start = Math.Max(start, Math.Min(first, second));
+			end = Math.Min(end, Math.Max(first, second));
+			return start < end;
+		}
+
+		/// <summary>
+		/// Updates the fold properties with the part of the fold line that crosses the page.
+		/// </summary>
+		private void UpdateFold(BookPageFlipData flipData, double directionX, double directionY) {
+			// Positions are measured from BisectorPoint since the tangent point can be very far away
+			double start = double.NegativeInfinity;
+			double end = double.PositiveInfinity;
+			if (!NarrowToPage(this.BisectorPoint.X, directionX, (double)flipData.PageWidth, ref start, ref end) ||
+				!NarrowToPage(this.BisectorPoint.Y, directionY, (double)flipData.PageHeight, ref start, ref end))
+				return;
+
+			var point0 = new Point(this.BisectorPoint.X + (start * directionX), this.BisectorPoint.Y + (start * directionY));
+			var point1 = new Point(this.BisectorPoint.X + (end * directionX), this.BisectorPoint.Y + (end * directionY));
+
+			// The direction can run either way, so order the points by distance to the tangent point
+			bool isReversed = this.BisectorTangentPoint.DistanceTo(point1) < this.BisectorTangentPoint.DistanceTo(point0);
+			this.FoldStartPoint = isReversed ? point1 : point0;
+			this.FoldEndPoint = isReversed ? point0 : point1;
+			this.IsFoldVisible = true;
+		}
 	}
 }
